Reading a result with many distinct members on one dimension gets disproportionately slow, because the duplicate check in MemberReader costs more with every name already collected. Large member selections should read in time roughly proportional to their size, with AxisDimensions holding exactly the same names in the same order.

For every member that arrives, OnAxes asks dims[DimensionIndex].Contains(UniqueName) before adding the name. That list is also the result, so each new distinct name is compared with all the names before it. With 10,000 distinct names on one dimension that is 49,995,000 string comparisons, and doubling the members roughly quadruples the work. The filtering gives the right answer, but its cost is a defect in a reader whose job is to collect members.

The lookup needs a hash set, yet I can't simply make the result one. Callers fetch AxisDimensions values as List<List<string>>, and the order in which names first appear matters to anyone who displays or zips them. So I keep the public lists as they are and hold a private set of seen names beside each one. HashSet.Add returns false for a name already present, so a single call does both the check and the registration. A single set keyed on axis, dimension and name would also work, but it would build a compound key for every member; one set per dimension mirrors the existing structure and avoids that.

The two structures must stay in step. OnBeforeAxes has to renew both, otherwise a reader used for a second result would throw on adding the sets for an axis it saw in the first. The sets for an axis are created where its lists are created, and the loop that fills skipped dimension indexes has to grow both: a first member at index 2 gives three lists and three sets. The default string comparer stays in use, so names differing only in case remain distinct, as they are with Contains.

For the names A, B, A on one dimension, the present lines give A, B, and the new ones give the same. For 10,000 distinct names the list is again identical, but built with 10,000 set insertions instead of the repeated scans. A test should pin down first-seen order, the same name kept on two different dimensions, a skipped index, and a second OnBeforeAxes followed by a name from the first result.

@@ -16,6 +16,11 @@
 		/// </summary>
 		/// <value>The axis dimensions.</value>
 		public Dictionary<Axes, List<List<string>>> AxisDimensions { get; private set; }
+
+		/// <summary>
+		/// The names already collected, per axis and dimension. Kept in step with <see cref="AxisDimensions" />.
+		/// </summary>
+		private Dictionary<Axes, List<HashSet<string>>> seenUniqueNames;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MemberReader" /> class.
@@ -43,6 +48,7 @@
 		{
 			// Reset for each result; AxisDimensions stays null until this runs.
 			AxisDimensions = new Dictionary<Axes, List<List<string>>>();
+			seenUniqueNames = new Dictionary<Axes, List<HashSet<string>>>();
 		}
 		/// <summary>
 		/// Reads data for the axes. Using this enables more detailed information about the members to be available in the query.
@@ -67,18 +73,22 @@
 			{
 				dims = new List<List<string>>();
 				this.AxisDimensions.Add(type, dims);
+				this.seenUniqueNames.Add(type, new List<HashSet<string>>());
 			}
+
+			List<HashSet<string>> seen = seenUniqueNames[type];
 
 			// Empty lists are created for any skipped dimension indexes.
 			while (dims.Count <= DimensionIndex)
 			{
 				dims.Add(new List<string>());
+				seen.Add(new HashSet<string>());
 			}
 
 			//don't process dups
-			if (!dims[DimensionIndex].Contains(UniqueName))
+			if (seen[DimensionIndex].Add(UniqueName))
 			{
-				// Duplicates are always removed here with List.Contains, a linear scan per member.
+				// Duplicates are always removed here; the set avoids scanning the list for every member.
 				// Names keep the order in which they first appear.
 				dims[DimensionIndex].Add(UniqueName);
 			}
